Ids in the resource cache can be handed out twice. AddItem may pick an id that SetItem has already filled, and the earlier handle silently disappears. Removing an id that was never in use, even a stock id, queues it for reuse, so a later handle ends up out of sequence or out of reach. Merely reading a released id also shifts later numbering. AddItem must never replace a live handle, removing an unknown or stock id must not affect numbering, and GetItem must not influence it either. Reuse in release order and plain consecutive numbering should stay as they are.

The cache has two ways of storing a handle. AddItem picks the id itself, and SetItem takes an id from the caller. Both write into ItemTable, but only AddItem, GetItem and RemoveItem look at the free list, and each assumes something about it that the others do not uphold. The result is that an id can be in use and still be considered available.

The first fault is in how AddItem finds a new id. When the free list is empty it uses ItemTable.Count. That is right as long as the ids run from 0 without gaps, because RemoveItem keeps the key with null under it and the count does not shrink. SetItem breaks that assumption, since it accepts any id. Say a caller stores a handle under 5 in an empty cache. The count is 1, so AddItem uses 1, then 2, 3 and 4. Now the count is 5, and the next AddItem uses 5 and replaces the caller's handle. Nothing signals the loss.

The second fault is that SetItem leaves the free list alone. If ids 0 to 4 are in use, 3 is removed, and SetItem then puts a new handle under 3, the id is still queued. The next AddItem takes 3 from the front of the list and overwrites the handle that has just been placed there.

GetItem contains what is probably a partial answer to this. When it is asked for an id on the free list, it withdraws that id. That saves the handle in the case above, but only if somebody happens to read it before the next AddItem. For an id that really is released, the same step does harm: the lookup gives null, and the id is never offered again unless it is removed once more. With 0 to 4 issued and 3 removed, a read of 3 makes the next AddItem use 5 instead of 3. A lookup should not decide numbering, especially for callers that compute ids by counting additions and removals.

The third fault is in RemoveItem, which queues whatever it is given. On an empty cache, RemoveItem(7) writes null under 7 and queues 7, so the first handle added goes to 7 rather than 0. A stock id is worse. Removing unchecked((int)0x80000004) puts that value on the free list, and the next AddItem stores its handle there. Ids with the top bit set are references into the stock table, so GetItem on that id answers from the stock table and the new handle cannot be fetched by its id at all.

All three come from the lack of a settled meaning for the state of an id, so I want to define that first and make each method keep to it. An id is unknown when the table has no key for it, in use when a handle is stored, and released when the key holds null. The table already carries this information. The free list then only adds the order in which ids were released.

For fresh ids I considered a separate counter that SetItem would push above the highest id seen. It needs one more field that Clear would have to reset, and it changes numbering that works today: after SetItem with 5, the first added handle would go to 6 instead of 1. It would also miss writes that bypass SetItem, because ItemTable is open to other code. Starting at the count and stepping past ids that already have a key needs no state, and it gives the same id as now wherever the present choice is not already taken. In the example it yields 1, 2, 3, 4 and then 6.

Another option is always to take the lowest vacant id. That would be simple to explain, but the present code promises reuse in release order, with 3 and then 1 as its example, and I have no reason here to change what callers may count on. I keep the ArrayList for the same reason. Its searches are linear, but GetItem no longer performs one, and the list only holds ids that are waiting for reuse.

SetItem therefore takes the id off the free list as soon as the handle is stored. ArrayList.Remove does nothing if the value is absent, so no check is needed in front of it, and the call from AddItem passes through harmlessly. With that in place the withdrawal in GetItem loses its purpose and can go.

One gap remains: code that writes straight to ItemTable. The device context handle reads the table directly through its Keys, and ProxyResourceCache derives from this class, so such writers are possible, though I would have to check whether any exist. AddItem should not trust a queued id blindly. When it takes one, it looks at the slot and drops the entry if a handle is there, then tries the next. That covers the case where the withdrawal in GetItem might have helped by accident.

RemoveItem returns null at once for an id without a key, and leaves both the table and the free list as they were. For a known id it still returns the stored handle, leaves null under the key, and queues the id once, so a second removal keeps the original place in the queue. A stock id can only have a key if somebody passed it to SetItem or wrote it directly. In that case RemoveItem still gives the handle back, but the id does not join the free list. I leave SetItem accepting such ids, since refusing them would be a new exception for callers.

Leaving null under released keys matters beyond the count. The device context handle fetches each value by key, and it probably copes with nulls already because released ids look like that today. The only difference it can meet is that null entries for ids that were never in use no longer appear. The signatures stay as they are too. In particular AddItem keeps returning void, since ProxyResourceCache also lists interfaces and one of them may rely on that shape.

Tests should pin down the id where each handle lands. With a handle set under 5, six additions should use 1, 2, 3, 4, 6 and 7, and 5 must still return the first handle. With 0 to 4 issued, removing 3 and then 1 should make the next additions use 3, 1 and 5. Setting a handle under the released 3 should make the next addition use 1, and reading 3 while it is still released should leave the order at 3 and then 1.

For removal, RemoveItem(7) on an empty cache should return null and the next addition should use 0, where it uses 7 today. Removing the stock id 0x80000004 should return null, leave ItemTable empty, and again let the next handle go to 0. One more test should write a handle directly into ItemTable under a released id and check that AddItem passes over it, because no other case reaches that branch.

@@ -1,8 +1,15 @@
 /*
  * Keeps a per-instance table of handle objects keyed by integer id, alongside a static table of
- * framework brushes, pens and fonts keyed by STOCK value. AddItem reuses ids released by
- * RemoveItem before it issues new ones. GetItem treats ids with the top bit set as references into
- * the stock table. All other ids are looked up in the instance table.
+ * framework brushes, pens and fonts keyed by STOCK value. GetItem treats ids with the top bit set
+ * as references into the stock table. All other ids are looked up in the instance table.
+ *
+ * An id of the instance table is in one of three states:
+ *   unknown  - the table has no key for it;
+ *   in use   - the table holds a handle under it;
+ *   released - the table holds null under it, and the id waits in the free list.
+ * AddItem takes released ids first, in the order of their release, and then unknown ones, so it
+ * never replaces a handle. SetItem puts a handle under the id it is given and takes that id off
+ * the free list. RemoveItem releases only ids that the table knows. GetItem changes no state.
  */
 using System;
 using System.Collections;
@@ -94,6 +101,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Released ids, oldest release first, each at most once. Code that writes straight to
+	/// ItemTable does not update this list, so an entry has to be checked against the table before
+	/// it is used.
+	/// </summary>
 	private ArrayList FreeIds
 	{
 		get
@@ -110,6 +122,10 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Stores the handle under an id that the caller chooses. The id may lie beyond those that
+	/// AddItem has issued, or may have been released before. Either way it is in use from now on.
+	/// </summary>
 	public void SetItem(object handle, int id)
 	{
 		if (null == handle)
@@ -119,50 +135,47 @@
 
 		// Overwrites any handle already stored under the same id.
 		this.ItemTable[id] = handle;
-	}
-
+
+		// A released id is taken again now. If it stayed on the free list, a later AddItem would
+		// pick it and replace this handle.
+		this.FreeIds.Remove(id);
+	}
+
+	/// <summary>
+	/// Stores the handle under an id that the cache chooses: the one released longest ago, or a
+	/// fresh one if no released id is left. A handle that is already stored is never replaced.
+	/// </summary>
 	public void AddItem(object handle)
 	{
+		if (null == handle)
+		{
+			throw new ArgumentNullException(SR.GetString(subStr204, Specifier.A));
+		}
+
 		int handleKey;
-		if (null == handle)
-		{
-			throw new ArgumentNullException(SR.GetString(subStr204, Specifier.A));
-		}
-
-		// Freed ids are reused in the order they were released. For example, removing 3 and then 1
-		// makes the next two AddItem calls return 3 and then 1.
-		if (this.FreeIds.Count > 0)
-		{
-			handleKey = (int)this.FreeIds[0];
-			this.FreeIds.RemoveAt(0);
+		if (!this.TakeReleasedId(out handleKey))
+		{
+			handleKey = this.FindFreshId();
+		}
+
+		this.SetItem(handle, handleKey);
+	}
+
+	/// <summary>
+	/// Returns the stock object or the stored handle that the id refers to, or null if there is
+	/// none. A lookup has no influence on the ids that AddItem chooses.
+	/// </summary>
+	public object GetItem(int id)
+	{
+		object handle = null;
+
+		if (this.IsStockId(id))
+		{
+			handle = this.GetStockById(id);
 		}
 		else
 		{
-			// RemoveItem stores null rather than deleting the key, so Count does not shrink. With
-			// ids 0 to 4 in use, the next fresh id is 5.
-			handleKey = this.ItemTable.Count;
-		}
-
-		this.SetItem(handle, handleKey);
-	}
-
-	public object GetItem(int id)
-	{
-		object handle = null;
-
-		if (this.IsStockId(id))
-		{
-			handle = this.GetStockById(id);
-		}
-		else
-		{
-			// Reading a released id withdraws it from the free list, so AddItem will not hand out
-			// that id again.
-			if (this.FreeIds.Contains(id))
-			{
-				this.FreeIds.Remove(id);
-			}
-
+			// Gives null for released and unknown ids. A released id stays on the free list.
 			handle = this.ItemTable[(object)id];
 		}
 
@@ -170,17 +183,25 @@
 	}
 
 	/// <summary>
-	/// Returns the handle that was stored under the id, or null if there was none. The id is queued
-	/// for reuse only once.
+	/// Returns the handle that was stored under the id, or null if there was none. Only an id that
+	/// the table knows is released. Removing it a second time has no further effect: the id keeps
+	/// its place in the free list.
 	/// </summary>
 	public object RemoveItem(int id)
 	{
+		// An id that was never in use has nothing to give back. Queueing it would send a later
+		// handle out of sequence, or under a stock id, where GetItem cannot reach it.
+		if (!this.ItemTable.ContainsKey(id))
+		{
+			return null;
+		}
+
 		object obj = this.ItemTable[id];
+
+		// The key stays, with null under it, so that the id still counts as issued.
 		this.ItemTable[id] = null;
-		if (!this.FreeIds.Contains(id))
-		{
-			this.FreeIds.Add(id);
-		}
+		this.ReleaseId(id);
+
 		return obj;
 	}
 
@@ -215,6 +236,67 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Takes the id that was released longest ago off the free list. Returns false if no released
+	/// id is left.
+	/// </summary>
+	private bool TakeReleasedId(out int id)
+	{
+		// For example, removing 3 and then 1 makes the next two AddItem calls use 3 and then 1.
+		while (this.FreeIds.Count > 0)
+		{
+			id = (int)this.FreeIds[0];
+			this.FreeIds.RemoveAt(0);
+
+			// A handle written straight to ItemTable leaves its id on the free list. Such an entry
+			// is dropped, and the next one is tried.
+			if (this.ItemTable[id] == null)
+			{
+				return true;
+			}
+		}
+
+		id = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns an id that the table has no key for.
+	/// </summary>
+	private int FindFreshId()
+	{
+		// RemoveItem stores null rather than deleting the key, so Count does not shrink. With ids
+		// 0 to 4 issued, the next fresh id is 5.
+		int id = this.ItemTable.Count;
+
+		// Ids given to SetItem can lie at or above the count. With only id 5 set, the fresh ids
+		// are 1, 2, 3, 4 and then 6.
+		while (this.ItemTable.ContainsKey(id))
+		{
+			id++;
+		}
+
+		return id;
+	}
+
+	/// <summary>
+	/// Queues the id for reuse by AddItem, unless it is queued already.
+	/// </summary>
+	private void ReleaseId(int id)
+	{
+		// GetItem answers a stock id from the stock table, so a handle added under one would be
+		// lost to its caller.
+		if (this.IsStockId(id))
+		{
+			return;
+		}
+
+		if (!this.FreeIds.Contains(id))
+		{
+			this.FreeIds.Add(id);
+		}
+	}
+
 	private bool IsStockId(int id)
 	{
 		// The literal equals StockFlag. For example, unchecked((int)0x80000004) is a stock id.
